The question test only checks that an empty question shows an error on the field. An app that shows the error and still posts the blank question would pass. The test should also prove that a refused question never reaches the server, and that a filled one arrives exactly once.

QuestionIsSentAndAnEmptyOneRefused taps btn_send on an empty field and looks only for the "Enter a question" error on the screen. It then sends a filled question and asks the server whether any question of presentation 1 has that text. Nothing looks at the server between the two sends, so the refusal is only proven on the screen. The final check is also loose, since it is satisfied by one match or by several.

A blank question has no text that carries this run's id, so I can't search for it the way the filled one is found. Looking for any empty Content would also trip over a blank row that was there beforehand. Counting avoids both problems: I take the number of keynote questions before the first send, expect the same number after the refusal, and expect one more after the filled send. That needs the server's list three times, so a small helper beside ServerNotesAsync is worthwhile. It returns only the texts, which is all the test compares.

Suppose the server holds 4 keynote questions and the app shows the error but posts the blank one anyway. Today the error is found, the filled question is found among 6, and the test passes. With the count, the check after the refusal expects 4 and gets 5. If the filled question is posted twice, today's check still passes, whereas the new one expects 5 and gets 6.

A blank post that lands just after the middle check is still caught, because the final total is compared with the first count, provided it has arrived by then. The count does assume that nothing else adds keynote questions while the test runs, which is probably so but should be checked. I compare counts and not whole lists, so the order in which the server returns questions doesn't matter. The existing error check stays, and the text check becomes stricter by demanding a single match.

@@ -40,6 +40,14 @@
             Ui.WaitFor("#btnPoll");
         }
 
+        /// <summary>
+        /// Reads the texts of a presentation's questions from the server.
+        /// </summary>
+        async Task<List<string>> ServerQuestionsAsync(int presentationId)
+        {
+            return (await new QuestionService(online).GetQuestionsAsync(presentationId)).Select(x => x.Content).ToList();
+        }
+
         async Task<List<Note>> ServerNotesAsync()
         {
             using (var client = new ApiClient(online))
@@ -106,7 +114,8 @@
         }
 
         /// <summary>
-        /// An empty question gives an error on the field; a filled one is shown and sent.
+        /// An empty question gives an error on the field and is not sent; a filled one is shown and
+        /// sent once.
         /// </summary>
         [Fact]
         public async Task QuestionIsSentAndAnEmptyOneRefused()
@@ -115,14 +124,19 @@
             Ui.Step("tap btnQuestion");
             Ui.WaitFor("#e_question");
 
+            // The keynote is presentation 1, whose questions are read from the server.
+            var before = (await ServerQuestionsAsync(1)).Count;
             Assert.Contains("(error \"Enter a question\")", Ui.Step("tap btn_send"));
+            // A blank question has no id to search for, so the number of questions is compared.
+            Assert.Equal(before, (await ServerQuestionsAsync(1)).Count);
 
             var question = "How long is the talk " + id + "?";
             Ui.Step("type e_question " + question);
             Ui.Step("tap btn_send");
             Ui.WaitFor("#txtQuestion \"" + question + "\"");
-            // The keynote is presentation 1, whose questions are read from the server.
-            Assert.Contains(await new QuestionService(online).GetQuestionsAsync(1), x => x.Content == question);
+            var sent = await ServerQuestionsAsync(1);
+            Assert.Equal(before + 1, sent.Count);
+            Assert.Single(sent, x => x == question);
         }
 
         /// <summary>
